A rotation track value can only be constructed from a ready RotationValue, so code that holds just an object's matrix has to wrap it by hand every time. Let PropertyTrackValue_Rotation be constructed directly from a Matrix3d, giving the same value as wrapping it, with existing construction unchanged.

The only public constructor here takes a RotationValue and stores the reference as is. Half of the constructor calls that create these values start from a matrix: the dialog manager, the document animation manager and the object property code each write new PropertyTrackValue_Rotation(new RotationValue(...)) around one. The wrapping carries no decision of its own, and it leaves every caller to know how a matrix becomes a rotation before it can make a track value.

I add a second public constructor that takes a Pelvira.Geometry.Matrix3d and chains to the existing one with new RotationValue(matrix). Chaining keeps one path for storing the rotation and for tagging the base with the Rotation value type. A static factory would do the same job, but construction already goes through constructors in this region, so an overload reads more naturally. I write the matrix type with its full namespace, because the imports at the top are only System and Pelvira.

Take the identity matrix. Today new PropertyTrackValue_Rotation(Pelvira.Geometry.Matrix3d.Identity) finds no constructor for a matrix, so the caller has to pass new RotationValue(Pelvira.Geometry.Matrix3d.Identity). With the overload the short form builds exactly that RotationValue and hands it on, so both forms carry the same rotation. An argument already typed as RotationValue still binds to the existing constructor and is still stored without a copy. The one difference worth stating is ownership: a value built from a matrix has a RotationValue that nobody else holds at that moment, while the older form shares the caller's object. I record that in the header comment too.

Matrix3d is probably a struct, so a literal null argument should stay unambiguous; that is worth confirming by building the whole program. A test should check that a value built from a non-trivial matrix equals one built from the wrapped matrix, and that the RotationValue constructor still returns the same instance through Value.

@@ -4,6 +4,8 @@
  * RotationValue's own versioned block. Because read always builds a fresh RotationValue, Clone's
  * write-and-read round trip gives the copy its own rotation object instead of sharing the
  * original's. Equality defers to RotationValue.Equals after the type and base checks.
+ * A value is built either from an existing RotationValue, which stays shared with the caller, or
+ * straight from a matrix, in which case it gets a new RotationValue of its own.
  */
 using System;
 using Pelvira;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Конструктор класса. Создаёт значение поворота по матрице объекта.
+        /// </summary>
+        /// <param name="matrix">Матрица, по которой определяется поворот.</param>
+        public PropertyTrackValue_Rotation(Pelvira.Geometry.Matrix3d matrix)
+            : this(new RotationValue(matrix))
+        {
+            // The rotation is created here from the matrix, so unlike the constructor above it is
+            // not shared with the caller.
+        }
+
+        /// <summary>
         /// Закрытый конструктор класса.
         /// </summary>
         private PropertyTrackValue_Rotation()
